Today the song menu keeps each song's track, display name and page icon in three separate places: two arrays filled by fixed index in `Awake` and a ten-way switch in `changeSelectionTo`. `SelectSong` has a second ten-way switch on button names. Adding or reordering a song means touching all of these in step. The track array is also sized by the button count, so a scene with fewer than ten buttons fails while the menu starts up.

Each song should be described once, with its track, name and icon together. A selection index that has no song or no button, such as one coming from book data through `changeSelectionTo`, should select the first song instead of throwing.

Indices, button names, displayed names and icons stay exactly as they are now.

Right now the menu describes one song in three disconnected places. `Awake` fills `songs` with ten tracks by literal index and fills `names` with ten titles the same way. `changeSelectionTo` then runs a ten-case switch to choose the page icon. Only the shared integer index ties a track to its title and icon. A comment in `Awake` even warns that both lists "must stay in the same index order", and the icon switch is a third list the comment does not mention. This is the kind of structure that drifts the first time someone adds a song.

Selection by tap has the same problem. `SelectSong` switches on `item.name` with one case per button, "Song1" through "Song10", and each case calls `changeSelectionTo` with the name's number minus one. The mapping is completely regular, yet it is written out as ten cases.

There is also a real startup hazard. `songs` is allocated as `new BLEToyAudioPhraseSong[song_buttons.Length]`, while `names` is allocated with a fixed size of ten. With nine buttons in the scene, `songs [9]` throws inside `Awake`. With eleven, the last slot stays at the enum default and has no name. The track list should not depend on how many buttons the artist placed.

`changeSelectionTo` is public, and `CodingBook` calls it as `songMenu.changeSelectionTo(bd.song)`, so the index probably comes from saved book data. The method does no range check. It assigns `selectedSongIndex = i` first, then reparents the glow under `song_buttons [selectedSongIndex]`, and only then reads `songs [i]` and `names [i]`. Take `changeSelectionTo (10)` with ten buttons. `selectedSongIndex` becomes 10, `song_buttons [10]` throws, and the field is left at 10. Any later tap on a button with an unmatched name then reaches `songs [selectedSongIndex]` in `SelectSong` and throws again.

I want one static table of rows, each holding the track, the display name and the icon name, listed in today's index order. The rows must copy the current values exactly, including the pairings that look odd. "The Rose Waltz" keeps "icon-fluerdelis" and "The Fleur-de-lis" keeps "icon-note". Changing artwork is not part of this task, and the point is that the same index keeps showing the same thing. Index order also matters because book data probably stores these integers. A comment on the table will say that rows keep their positions and that new songs go at the end.

I considered one alternative: a serialized array of rows that designers edit in the inspector. It is more flexible, but the values would then live in scene data. Any existing scene would start with an empty array, and the menu would silently lose all its songs. A `static readonly` table in code keeps the current values where they are today and needs no scene changes. A small private struct with a constructor keeps each row on one readable line.

For `SelectSong`, I also thought about matching the tapped item by its position in `song_buttons` using `Array.IndexOf`. That changes the contract. Today a button's song depends on its GameObject name, not on its order in the inspector array, and a scene whose array order differs from its names would start playing the wrong songs. So I keep name matching and derive the name from the row. The row at index i answers to "Song" + (i + 1), which gives exactly "Song1" for index 0 and "Song10" for index 9, the same pairs the switch lists. A helper loops over the table and returns -1 when nothing matches. In that case the previous selection is kept and played, as the current comment describes.

Range checking goes into one predicate. An index is selectable when it is at least 0 and below both `songTable.Length` and `song_buttons.Length`. The button bound matters because the glow is reparented under `song_buttons [i]`, so a song row without a button cannot be shown as selected.

`changeSelectionTo` checks this predicate first and substitutes 0 for any unselectable index, before touching `selectedSongIndex` or the glow. Falling back to the first song leaves the menu, the label, the icon and `playSequence.selectedSong` in a consistent state. Keeping the previous selection would instead leave whatever song a previously opened book had chosen. `SelectSong` uses the same predicate before calling `changeSelectionTo`. A button whose name matches a row but has no button slot is then treated like an unmatched name and keeps the current selection, rather than jumping to song 0.

Once the predicate passes, the body reads one row and assigns its track to `playSequence.selectedSong`, its title to `songNameText.text`, and its icon to `pageIcon.SetSprite`. The icon switch disappears entirely.

Two worked examples. `changeSelectionTo (3)` today sets `songs [3]`, which is `OriginalSong1`, the title "The Rose Waltz", and the icon "icon-fluerdelis". Afterwards row 3 yields the same three values, and the glow sits under `song_buttons [3]` as before. `changeSelectionTo (10)` with ten buttons currently throws on `song_buttons [10]` and leaves `selectedSongIndex` at 10. Afterwards the predicate fails, i becomes 0, and the menu shows "Something There A" with `SomethingThereA` and "icon-couple". `selectedSongIndex` reads 0. Callers will notice this difference: an out-of-range argument now selects the first song instead of raising an exception.

Other edge cases. `Awake` shrinks to the single `changeSelectionTo (0)` call. The fixed-index fill is gone, so nine buttons no longer crash at startup. With zero buttons, index 0 fails the predicate and still falls back to 0, so `song_buttons [0]` would still throw. That scene cannot show a menu anyway, and I am not adding a special empty-menu mode. With more than ten buttons, a button named "Song11" finds no row and behaves as an unmatched name does today. The `songs` and `names` fields are private and used only by these methods, so removing them affects nothing outside the class.

Some comments have to change. The `Awake` comment about needing ten buttons and keeping two lists aligned becomes false, and so does the "i must lie within 0–9" comment in `changeSelectionTo`. The `SelectSong` comment still holds in substance, but I will reword it to say that button names follow the table rows. The comments in `OpenMenu` and `AnimateOut` that mention ten buttons describe timing only and stay as they are.

A test should pin down three things. First, for each index 0 through 9, `changeSelectionTo` produces the same track, label and sprite as today. Second, tapping "Song1" through "Song10" selects indices 0 through 9 and plays the matching track. Third, calling `changeSelectionTo` with -1 or 10 selects index 0 without throwing. The existing scene test that taps "SongSelectionMenu/OpenButton" exercises the opening path, which this work does not touch.

@@ -15,40 +15,41 @@
 	public tk2dSprite bg;
 	public tk2dSprite glow;
 	Tween glowAlphaTween;
-	BLEToyAudioPhraseSong[] songs;
 	public PlaySequence playSequence;
 	public tk2dSprite pageIcon;
 	public Text songNameText;
-	string[] names;
+
+	struct SongEntry
+	{
+		public BLEToyAudioPhraseSong song;
+		public string displayName;
+		public string icon;
+
+		public SongEntry (BLEToyAudioPhraseSong song, string displayName, string icon)
+		{
+			this.song = song;
+			this.displayName = displayName;
+			this.icon = icon;
+		}
+	}
+
+	// One row per song in selection index order; row i belongs to the button named "Song" + (i + 1).
+	// Book data stores these indices, so rows keep their position and new songs go at the end.
+	static readonly SongEntry[] songTable = new SongEntry[] {
+		new SongEntry (BLEToyAudioPhraseSong.SomethingThereA, "Something There A", "icon-couple"),
+		new SongEntry (BLEToyAudioPhraseSong.BeOurGuestA, "Be Our Guest A", "icon-pots"),
+		new SongEntry (BLEToyAudioPhraseSong.SomethingThereB, "Something There B", "icon-couple"),
+		new SongEntry (BLEToyAudioPhraseSong.OriginalSong1, "The Rose Waltz", "icon-fluerdelis"),
+		new SongEntry (BLEToyAudioPhraseSong.TaleAsOldAsTimeA, "Tale As Old As Time A", "icon-rose"),
+		new SongEntry (BLEToyAudioPhraseSong.OriginalSong7, "The Fleur-de-lis", "icon-note"),
+		new SongEntry (BLEToyAudioPhraseSong.BeOurGuestB, "Be Our Guest B", "icon-pots"),
+		new SongEntry (BLEToyAudioPhraseSong.OriginalSong6, "The Beastly Bourrée", "icon-note"),
+		new SongEntry (BLEToyAudioPhraseSong.OriginalSong2, "Fairytale Allegro", "icon-fluerdelis"),
+		new SongEntry (BLEToyAudioPhraseSong.TaleAsOldAsTimeB, "Tale As Old As Time B", "icon-rose"),
+	};
 
 	void Awake ()
 	{
-		// Filled by index for ten songs, so at least ten song buttons are required; names below
-		// must stay in the same index order.
-		songs = new BLEToyAudioPhraseSong[song_buttons.Length];
-		songs [0] = BLEToyAudioPhraseSong.SomethingThereA;
-		songs [1] = BLEToyAudioPhraseSong.BeOurGuestA;
-		songs [2] = BLEToyAudioPhraseSong.SomethingThereB;
-		songs [3] = BLEToyAudioPhraseSong.OriginalSong1;
-		songs [4] = BLEToyAudioPhraseSong.TaleAsOldAsTimeA;
-		songs [5] = BLEToyAudioPhraseSong.OriginalSong7;
-		songs [6] = BLEToyAudioPhraseSong.BeOurGuestB;
-		songs [7] = BLEToyAudioPhraseSong.OriginalSong6;
-		songs [8] = BLEToyAudioPhraseSong.OriginalSong2;
-		songs [9] = BLEToyAudioPhraseSong.TaleAsOldAsTimeB;
-		
-		names = new string[10];
-		names [0] = "Something There A";
-		names [1] = "Be Our Guest A";
-		names [2] = "Something There B";
-		names [3] = "The Rose Waltz";
-		names [4] = "Tale As Old As Time A";
-		names [5] = "The Fleur-de-lis";
-		names [6] = "Be Our Guest B";
-		names [7] = "The Beastly Bourrée";
-		names [8] = "Fairytale Allegro";
-		names [9] = "Tale As Old As Time B";
-		
 		// Sets the starting selection, which also parents the glow under button 0 and fills the
 		// label and icon.
 		changeSelectionTo (0);
@@ -147,43 +148,14 @@
 	void SelectSong (tk2dUIItem item)
 	{
 		CuriousSound.instance.PlaySound ("block-code-music-select", CuriousSoundSFX.Coding, 1f, 1f);
-		// Buttons are matched by GameObject name; an unmatched name keeps the previous selection,
-		// which is still played.
-		switch (item.name) {
-		case "Song1":
-			changeSelectionTo (0);
-			break;
-		case "Song2":
-			changeSelectionTo (1);
-			break;
-		case "Song3":
-			changeSelectionTo (2);
-			break;
-		case "Song4":
-			changeSelectionTo (3);
-			break;
-		case "Song5":
-			changeSelectionTo (4);
-			break;
-		case "Song6":
-			changeSelectionTo (5);
-			break;
-		case "Song7":
-			changeSelectionTo (6);
-			break;
-		case "Song8":
-			changeSelectionTo (7);
-			break;
-		case "Song9":
-			changeSelectionTo (8);
-			break;
-		case "Song10":
-			changeSelectionTo (9);
-			break;
-
-		}
-
-		BLEToyAPI.instance.PlayAudioSequence ((BLEToyAudioPhrase)songs [selectedSongIndex]);
+		// Buttons are matched by GameObject name against the table rows; an unmatched name, or a
+		// row with no button, keeps the previous selection, which is still played.
+		int index = songIndexForButton (item.name);
+		if (isSelectable (index)) {
+			changeSelectionTo (index);
+		}
+
+		BLEToyAPI.instance.PlayAudioSequence ((BLEToyAudioPhrase)songTable [selectedSongIndex].song);
 	}
 
 	void ConfirmSelection ()
@@ -193,48 +165,37 @@
 		AnimateOut ();
 	}
 
+	int songIndexForButton (string buttonName)
+	{
+		for (int i = 0; i < songTable.Length; i++) {
+			if (buttonName == "Song" + (i + 1)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// A selection needs both a row in the table and a button for the glow to sit under.
+	bool isSelectable (int i)
+	{
+		return i >= 0 && i < songTable.Length && i < song_buttons.Length;
+	}
+
 	public void changeSelectionTo (int i)
 	{
+		// An index with no song or no button falls back to the first song instead of throwing.
+		if (!isSelectable (i)) {
+			i = 0;
+		}
 		selectedSongIndex = i;
 
 		// Reparenting makes the glow follow the selected button as it moves.
 		glow.transform.parent = song_buttons [selectedSongIndex].transform;
 		glow.transform.localPosition = new Vector3 (0f, 0f, 5f);
 		glow.transform.localScale = Vector3.one;
-		// i must lie within 0–9, the filled range of both arrays.
-		playSequence.selectedSong = songs [i];
-		songNameText.text = names [i];
-		switch (i) {
-		case 0:
-			pageIcon.SetSprite ("icon-couple");
-			break;
-		case 1:
-			pageIcon.SetSprite ("icon-pots");
-			break;
-		case 2:
-			pageIcon.SetSprite ("icon-couple");
-			break;
-		case 3:
-			pageIcon.SetSprite ("icon-fluerdelis");
-			break;
-		case 4:
-			pageIcon.SetSprite ("icon-rose");
-			break;
-		case 5:
-			pageIcon.SetSprite ("icon-note");
-			break;
-		case 6:
-			pageIcon.SetSprite ("icon-pots");
-			break;
-		case 7:
-			pageIcon.SetSprite ("icon-note");
-			break;
-		case 8:
-			pageIcon.SetSprite ("icon-fluerdelis");
-			break;
-		case 9:
-			pageIcon.SetSprite ("icon-rose");
-			break;
-		}
+		SongEntry entry = songTable [i];
+		playSequence.selectedSong = entry.song;
+		songNameText.text = entry.displayName;
+		pageIcon.SetSprite (entry.icon);
 	}
 }
